The "not connected, then connected" DisplayPort test can judge a PD mode on the wrong part of the capture. If a check breaks off with an error halfway, it can still count as passed, and the next Configure is then looked for in a range left over from an earlier check or even an earlier PD mode.

Each PD mode should be judged only on its own traffic. A check that breaks off should be reported as failed and end the sequence for that mode. An Attention whose GoodCRC position lies outside the capture should count as unacknowledged. Checks never reached should say so instead of staying blank.

The test is a chain: a Status Update, an optional Configure with value 0, an Attention, and a Configure with value 2 that has to be there. What ties the steps together today is a pair of instance fields, prevAMSIndex and nextAMSindex, which tell the Configure step where to search. They start at 0 in the constructor, each step that gets far enough overwrites them, and the existing comments say they are not reset between PD modes. That is the weak point I want to remove.

It would be harmless if a step returned true only after writing the fields, but that is not how the steps behave. ValidateDPStatusMessage takes bRetVal from the sequence validation, then does the field checks, and only then writes the window. Its catch block logs and falls through to return bRetVal. So an exception between those points leaves bRetVal true and the window untouched, and Validate goes on to the Configure check with whatever the fields last held.

ValidateDPAttentionMessage has the same shape. Once the Attention element is found bRetVal is true, and any later exception is logged and true is returned. The comment above that return says false comes back when an exception was logged, which does not match the code. The likeliest trigger is the GoodCRC lookup, which indexes msgList with GoodCRCInd without checking the bounds. If the expected element never received a GoodCRC, that index is probably negative, though I still have to confirm which value the helper uses for "none".

Take a concrete case. Suppose the first mode has AMS indexes up to 12, the AMS after its Attention is 9 and its sink Configure is missing, so the fields end up as 9 and 12. The second mode covers 13 to 25 and its Status Update validates, but one of the field checks throws. Today the step returns true and the Configure with value 0 is searched from 9 to 12, entirely inside the first mode. With the new lines the step hands back no window, its result is marked Failed, and the three later checks of the second mode say they were not checked.

A second case sits within one mode. The Status Update is AMS 5, the next AMS is 6, there is no optional Configure, and GoodCRCInd for the Attention is -1. Today msgList[-1] throws, the step returns true without recording Failed for the missing acknowledgement, and the sink Configure is searched from 5 to 6 instead of after the Attention. A Configure at AMS 9 is missed and the UUT is blamed for not starting it. With the new lines the -1 counts as a missing GoodCRC, the existing Failed text is written against the Attention, and the sink Configure is reported as not checked.

The smallest repair would be to reset the fields at the top of each mode and set bRetVal to false in every catch. That closes these holes, but the steps still talk through hidden state, and the next person to reorder or add a step can reopen the problem. I would rather make the window a value that exists only when the step producing it has finished. Then "passed" and "there is a place to search next" cannot disagree.

So ValidateDPStatusMessage and ValidateDPAttentionMessage return a small immutable AMSSearchWindow, or null when the chain must stop. The window variable starts as null and is assigned as the last action of the success path, so an exception anywhere before it yields null without extra bookkeeping. Validate keeps each window in a local inside the mode loop, which rules out any carry-over from one mode to the next.

The Configure step needs less than it has. It moves the fields after finding its message, but the step that follows it is the Attention, which overwrites both fields on success and does not take its search range from them. After the last Configure nobody in that mode reads them. The only times that movement mattered are the faulty paths where the Attention, or the Status Update of the next mode, returned true without placing its own window. I therefore let ValidateDPConfigureAMS take a window and keep its bool result, and drop the movement together with the iteration detail parameter that only served it.

Dropping it also tidies a quieter case. When the Configure element is not present, the present code still reads ActualGlobalIndex from the returned message, which is probably null then and so ends in a logged exception. The outcome is false either way, so the chain stops as it does today, only without the detour. When the optional Configure is simply absent, the existing failure handler still runs, and the step still returns true for value 0 and false for the sink check.

The bounds of the two windows must not shift. After the Status Update the window runs from that AMS to the one that follows, and falls back to iSPAmsList when there is none or its index is negative. After the Attention it starts at the following AMS, with the same fallback, and ends at iSPAmsList. Both rules share the lookup of the next AMS, so I put them on the window type as two factory methods over one private helper and keep its constructor private.

Stopping the chain more often brings its own danger. A mode whose Status Update check threw would show blank children and could look clean, whereas today the misplaced search would at least tend to end in a failure. So a step that ends in its catch block must record Failed on its own result, with a short description. I choose Failed over NA because an incomplete check proves nothing about the UUT and must not read as harmless.

For steps never started I record NA with a sentence saying the sequence ended earlier. NA is already what this test uses for a missing optional Configure, so it probably does not worsen the parent result, though how AddTestResult weighs it deserves a check. A counter raised just before each step, together with the four results in chain order, is enough to find the ones left over. This also covers a failed port resolution check, where none of the four starts. The children themselves and their order stay as they are.

For the Attention, a GoodCRC index outside the message list becomes a null message, which the existing condition already sends to the Failed branch. That keeps the established text and avoids handling a plain UUT fault as a program error. The window after the Attention is created only when bRetVal is still true, so an Attention without GoodCRC stops the chain exactly as before.

A test should pin down four things. A normal capture with and without the optional Configure gives the same results as now. A two-mode capture where the second mode's Status Update check throws never searches the first mode's AMS range. An Attention with a GoodCRC index of -1, or one equal to the message count, yields Failed on the Attention and a not-checked sink Configure. Finally, a failed port resolution leaves all four children with the not-checked description, still in their usual order.

@@ -5,9 +5,10 @@
  * each PD mode, Validate runs a chain of checks. First come the status update and port resolution
  * checks. Next are a tester DisplayPort Status Update with all four status fields at 0 and an
  * optional DisplayPort Configure with value 0. Last are an Attention with fields 2, 1, 0, 0 that
- * the UUT must GoodCRC, and a DisplayPort Configure with value 2 that must be present. The fields
- * prevAMSIndex and nextAMSindex carry the AMS search window from one private step to the next, so
- * the steps depend on being called in this order.
+ * the UUT must GoodCRC, and a DisplayPort Configure with value 2 that must be present. The Status
+ * Update and Attention steps each hand back the AMS search window for the Configure that follows
+ * them. A step that does not complete ends the chain for that PD mode, and the steps after it are
+ * recorded as not checked.
  */
 using AppFrameWork;
 using NorveVo;
@@ -21,30 +22,62 @@
 namespace USB_PDModule.DisplayPortTests.DP_Alt_Mode_Factory
 {
     /// <summary>
-    /// Test case built on DPAltModeTestCases; its private validators share state through the two
-    /// window fields, so they are not independent of each other.
+    /// Test case built on DPAltModeTestCases; its private validators keep no state between calls.
+    /// A Configure check receives the window it has to search as an argument.
     /// </summary>
     class TC_10_3_13_DisplayPort_Not_Connected_At_UFP_U_DP_Sink_Device_and_Then_Connected : DPAltModeTestCases
     {
         /// <summary>
-        /// Start of the AMS window for the next Configure search. Each successful step sets it to
-        /// its own AMS or to the AMS that follows its message.
-        /// </summary>
-        private int prevAMSIndex;
-        /// <summary>
-        /// End of that AMS window. It is set to the AMS after the current message, or to the
-        /// iteration's stop index when there is none.
-        /// </summary>
-        private int nextAMSindex;
+        /// Range of AMS indexes in which a DisplayPort_Configure is searched. It belongs to one PD
+        /// mode and does not change once it is created.
+        /// </summary>
+        private sealed class AMSSearchWindow
+        {
+            /// <summary>
+            /// AMS index at which the search starts.
+            /// </summary>
+            public int StartIndex { get; }
+            /// <summary>
+            /// AMS index at which the search ends.
+            /// </summary>
+            public int StopIndex { get; }
+
+            private AMSSearchWindow(int startIndex, int stopIndex)
+            {
+                StartIndex = startIndex;
+                StopIndex = stopIndex;
+            }
+
+            /// <summary>
+            /// Window from the given AMS up to the AMS that follows its message.
+            /// </summary>
+            public static AMSSearchWindow UpToNextAMS(AtomicMessageSequence currentAMS, PDMessage currentMessage, CurrentIterationDetails objCurentIterationDetail)
+            {
+                return new AMSSearchWindow(currentAMS.AmsIndex, GetNextAMSIndex(currentMessage, objCurentIterationDetail));
+            }
+
+            /// <summary>
+            /// Window from the AMS that follows the given message up to the iteration's stop index.
+            /// </summary>
+            public static AMSSearchWindow AfterMessage(PDMessage currentMessage, CurrentIterationDetails objCurentIterationDetail)
+            {
+                return new AMSSearchWindow(GetNextAMSIndex(currentMessage, objCurentIterationDetail), objCurentIterationDetail.iSPAmsList);
+            }
+
+            /// <summary>
+            /// Index of the AMS that follows the given message. With no following AMS, or a
+            /// negative index, it is the iteration's stop index.
+            /// </summary>
+            private static int GetNextAMSIndex(PDMessage currentMessage, CurrentIterationDetails objCurentIterationDetail)
+            {
+                AtomicMessageSequence availableAMS = objCurentIterationDetail.amsList.GetNextAMS(currentMessage.ActualGlobalIndex, 0);
+                return (availableAMS != null && availableAMS.AmsIndex >= 0) ? availableAMS.AmsIndex : objCurentIterationDetail.iSPAmsList;
+            }
+        }
 
         public TC_10_3_13_DisplayPort_Not_Connected_At_UFP_U_DP_Sink_Device_and_Then_Connected(TestCaseDetails objTestCaseDetails, USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper, PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objConfigHelper, objValHelper, objCommonConfi)
         {
-            // Both start at 0. Validate calls ValidateDPConfigureAMS only after
-            // ValidateDPStatusMessage has succeeded and set both fields. The fields are not reset
-            // between PD modes.
-            prevAMSIndex = 0;
-            nextAMSindex = 0;
         }
 
         /// <summary>
@@ -134,25 +167,37 @@
 
                     //SOP DisplayPort_Status_Update check
                     bool isUpdateDPStatus = ObjValHelp.ValidateDPStatusUpdateAndPortResolution(valTestResult, currentIterationDetail, totalOccurrence, out var enterModeAmsSeq);
+                    // The steps in the order of the chain, and the number of them that were started.
+                    PDTestResult[] stepResults = new PDTestResult[] { validateSoppDPStatusMessage, validateSoppENConfigAMS, validateSoppDisMode, validateUFP_DS };
+                    int stepsStarted = 0;
                     if (isUpdateDPStatus)
                     {
                         //SOP DisplayPort_Status_Update check
-                        isUpdateDPStatus = ValidateDPStatusMessage(validateSoppDPStatusMessage, totalOccurrence, currentIterationDetail, enterModeAmsSeq);
-                        if (isUpdateDPStatus)
+                        stepsStarted++;
+                        AMSSearchWindow configureWindow = ValidateDPStatusMessage(validateSoppDPStatusMessage, totalOccurrence, currentIterationDetail, enterModeAmsSeq);
+                        if (configureWindow != null)
                         {
                             //SOP DisplayPort_Configure check
-                            isUpdateDPStatus = ValidateDPConfigureAMS(validateSoppENConfigAMS, totalOccurrence, currentIterationDetail, false, true);
-                            if (isUpdateDPStatus)
+                            stepsStarted++;
+                            if (ValidateDPConfigureAMS(validateSoppENConfigAMS, totalOccurrence, configureWindow, false, true))
                             {
                                 //SOP Attention check
-                                isUpdateDPStatus = ValidateDPAttentionMessage(validateSoppDisMode, totalOccurrence, currentIterationDetail);
-                                if (isUpdateDPStatus)
+                                stepsStarted++;
+                                AMSSearchWindow sinkConfigureWindow = ValidateDPAttentionMessage(validateSoppDisMode, totalOccurrence, currentIterationDetail);
+                                if (sinkConfigureWindow != null)
                                 {
                                     //SOP DisplayPort_Configure check
-                                    ValidateDPConfigureAMS(validateUFP_DS, totalOccurrence, currentIterationDetail, true, true);
+                                    stepsStarted++;
+                                    ValidateDPConfigureAMS(validateUFP_DS, totalOccurrence, sinkConfigureWindow, true, true);
                                 }
                             }
                         }
+                    }
+
+                    // Steps that the chain never reached say so instead of staying blank.
+                    for (int iStep = stepsStarted; iStep < stepResults.Length; iStep++)
+                    {
+                        HandleStepNotChecked(stepResults[iStep]);
                     }
 
                     //Add Test Results
@@ -182,10 +227,12 @@
         /// <param name="iOccurance">Number of time PD Contract negotiation occured unique in current iteration</param>
         /// <param name="objCurentIterationDetail">Current Iteration Details pointer is passed</param>
         /// <param name="enterModeAmsSeq">Enter Mode AMS Sequence</param>
-        private bool ValidateDPStatusMessage(PDTestResult valDPStatusSOP, int iOccurance, CurrentIterationDetails objCurentIterationDetail,
-                                             AtomicMessageSequence enterModeAmsSeq)
+        /// <returns>Window for the Configure that may follow, or null when the chain must stop</returns>
+        private AMSSearchWindow ValidateDPStatusMessage(PDTestResult valDPStatusSOP, int iOccurance, CurrentIterationDetails objCurentIterationDetail,
+                                                        AtomicMessageSequence enterModeAmsSeq)
         {
             bool bRetVal = false;
+            AMSSearchWindow configureWindow = null;
             try
             {
                 PDMessage checkIDSopMessage = null;
@@ -218,31 +265,22 @@
                             ObjValHelp.ValidateVDMMessagePDElementValue(valDPStatusSOP, checkIDSopMessage, new List<int>() { iListExpValues[iIndex] }, true, out int _, enumListResolved[iIndex]);
                         }
 
-                        // The next Configure search starts at this Status Update AMS.
-                        prevAMSIndex = currentAMSsop.AmsIndex;
-
-                        // Looks up the AMS that follows this message's global packet index, which
-                        // ends the Configure search window.
-                        AtomicMessageSequence availableAMS = objCurentIterationDetail.amsList.GetNextAMS(checkIDSopMessage.ActualGlobalIndex, 0);
-
-                        if (availableAMS != null)
-                            nextAMSindex = availableAMS.AmsIndex;
-
-                        // With no following AMS, or a negative index, the window runs to the end
-                        // of the iteration's AMS range.
-                        if (availableAMS == null || nextAMSindex < 0)
-                            nextAMSindex = objCurentIterationDetail.iSPAmsList;
+                        // The next Configure is searched from this Status Update AMS up to the AMS
+                        // that follows it. This stays the last action, so that a window exists only
+                        // when the whole step has run.
+                        configureWindow = AMSSearchWindow.UpToNextAMS(currentAMSsop, checkIDSopMessage, objCurentIterationDetail);
                     }
                 }
             }
             catch (Exception valDPStatusEx)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(valDPStatusEx);
-            }
-
-            // True only when the Status Update sequence validated; the field checks above do not
-            // affect it.
-            return bRetVal;
+                HandleInterruptedStep(valDPStatusSOP);
+            }
+
+            // Null unless the Status Update sequence validated and the step ran to its end; wrong
+            // field values found above do not affect it.
+            return configureWindow;
         }
 
         /// <summary>
@@ -250,20 +288,19 @@
         /// </summary>
         /// <param name="valTestResult">PDTestResult wrapper pointer is passed</param>
         /// <param name="iOccurance">Number of time PD Contract negotiation occured unique in current iteration</param>
-        /// <param name="objCurrentIterationDetail">CurrentIterationDetails pointer is passed</param>
+        /// <param name="searchWindow">Range of AMS indexes in which the Configure is searched</param>
         /// <param name="valUFP_U_DPSink">Bool value to check DP Sink Device</param>
         /// <param name="isSelectConfig">Bool value to check DP configuration</param>
-        private bool ValidateDPConfigureAMS(PDTestResult valTestResult, int iOccurance, CurrentIterationDetails objCurrentIterationDetail, 
-                                                     bool valUFP_U_DPSink, bool isSelectConfig = false)
+        private bool ValidateDPConfigureAMS(PDTestResult valTestResult, int iOccurance, AMSSearchWindow searchWindow,
+                                            bool valUFP_U_DPSink, bool isSelectConfig = false)
         {
             bool bRetVal = false;
             try
             {
-                // The window comes from the previous step's prevAMSIndex and nextAMSindex, so this
-                // Configure is only accepted between the earlier message and the AMS that follows
-                // it.
-                GetDesiredAMS_Param objDesiredAMSParam_DPConfigrequest = new GetDesiredAMS_Param(prevAMSIndex,
-                                                                                                 nextAMSindex,
+                // The window was handed back by the Status Update or the Attention step of the same
+                // PD mode, so a Configure outside that range is not accepted.
+                GetDesiredAMS_Param objDesiredAMSParam_DPConfigrequest = new GetDesiredAMS_Param(searchWindow.StartIndex,
+                                                                                                 searchWindow.StopIndex,
                                                                                                  AMSName.AMS42_Tester_Initiated_SOP_DisplayPort_Configuration,
                                                                                                  SOP_TYPE.SOP);
                 AtomicMessageSequence currentAMSsop = ObjValHelp.GetDesiredAMS(objDesiredAMSParam_DPConfigrequest, false, iOccurance, AMSStatus.Validation_Successful, false, true, AMSStatus_Secondary.Criteria_Found);
@@ -289,18 +326,6 @@
                             expectedValue = new List<int>() { 2 };
                         ObjValHelp.ValidateVDMMessagePDElementValue(valTestResult, SoppDisplayPortConfigReq, expectedValue, false, out int _, PDOEnum.PIN_6);
                     }
-                    // Moves the window past this Configure so the next step searches after it.
-                    prevAMSIndex = currentAMSsop.AmsIndex;
-
-                    // Uses the Configure message's global index to find the following AMS; a
-                    // missing one falls back to the iteration's stop index below.
-                    AtomicMessageSequence availableAMS = objCurrentIterationDetail.amsList.GetNextAMS(SoppDisplayPortConfigReq.ActualGlobalIndex, 0);
-
-                    if (availableAMS != null)
-                        nextAMSindex = availableAMS.AmsIndex;
-
-                    if (availableAMS == null || nextAMSindex < 0)
-                        nextAMSindex = objCurrentIterationDetail.iSPAmsList;
                 }
                 else
                 {
@@ -313,6 +338,8 @@
             catch (Exception valENModeRequestEx)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(valENModeRequestEx);
+                HandleInterruptedStep(valTestResult);
+                bRetVal = false;
             }
 
             return bRetVal;
@@ -343,14 +370,37 @@
         }
 
         /// <summary>
+        /// Records a step that an exception broke off as Failed, because an incomplete check says
+        /// nothing about the UUT and must not look like a clean one.
+        /// </summary>
+        /// <param name="valTestResult">PDTestResult wrapper pointer is passed</param>
+        private void HandleInterruptedStep(PDTestResult valTestResult)
+        {
+            valTestResult.UpdateTestResult(TestResult.Failed);
+            valTestResult.UpdateTestDesc(string.Format("[{0}] The check broke off before it was complete", TestResult.Failed.DeclaredName()));
+        }
+
+        /// <summary>
+        /// Records a step that was never started because the chain ended before it.
+        /// </summary>
+        /// <param name="valTestResult">PDTestResult wrapper pointer is passed</param>
+        private void HandleStepNotChecked(PDTestResult valTestResult)
+        {
+            valTestResult.UpdateTestResult(TestResult.NA);
+            valTestResult.UpdateTestDesc(string.Format("[{0}] Not checked because the sequence ended at an earlier step", TestResult.NA.DeclaredName()));
+        }
+
+        /// <summary>
         /// This method for validation of DisplayPort_Attention from tester with SOP
         /// </summary>
         /// <param name="valAttentionSOP">PDTestResult wrapper pointer is passed</param>
         /// <param name="objCurentIterationDetail">Current Iteration Details pointer is passed</param>
         /// <param name="iOccurance">  Number of time Alt Mode negotiation occured unique in current iteration</param>
-        private bool ValidateDPAttentionMessage(PDTestResult valAttentionSOP, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
+        /// <returns>Window for the sink Configure, or null when the chain must stop</returns>
+        private AMSSearchWindow ValidateDPAttentionMessage(PDTestResult valAttentionSOP, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
         {
             bool bRetVal = false;
+            AMSSearchWindow sinkConfigureWindow = null;
             try
             {
                 // refering earlier message  SOP_SVIDDiscovery
@@ -384,11 +434,13 @@
                             ObjValHelp.ValidateVDMMessagePDElementValue(valAttentionSOP, SoppAttentionReq, new List<int>() { expectedValue[iIndex] }, true, out int _, signalList[iIndex]);
                         }
                         // The expected element records where the GoodCRC should be; the message at
-                        // that index decides the outcome.
+                        // that index decides the outcome. An index outside the message list counts
+                        // as a missing GoodCRC.
                         int iGoodCRCExpInd = refAMS.ExpAMS.AmsElement[refAMSElementIndex].GoodCRCInd;
-                        PDMessage messageGoodCRC = objCurentIterationDetail.msgList[iGoodCRCExpInd];
+                        bool isGoodCRCIndValid = iGoodCRCExpInd >= 0 && iGoodCRCExpInd < objCurentIterationDetail.msgList.Count;
+                        PDMessage messageGoodCRC = isGoodCRCIndValid ? objCurentIterationDetail.msgList[iGoodCRCExpInd] : null;
                         // A GoodCRC from the UUT yields NA with its packet index. Anything else
-                        // yields Failed and a false return.
+                        // yields Failed and leaves the sink Configure without a window.
                         if (messageGoodCRC != null && messageGoodCRC.msgType == MsgType.GoodCRC)
                         {
                             valAttentionSOP.UpdateTestResult(TestResult.NA);
@@ -402,13 +454,10 @@
                             valAttentionSOP.UpdateTestDesc(string.Format("[{0}] {1} failed to send {2} for {3} at protocol index {4}",
                                                                          TestResult.Failed.DeclaredName(), OriginType.UUT.DeclaredName(), MsgType.GoodCRC.DeclaredName(), SoppAttentionReq.msgType.DeclaredName(), SoppAttentionReq.ActualGlobalIndex));
                         }
-                        // Moves the window start to the AMS after the Attention, or to the stop
-                        // index if there is none, and sets the end to the stop index, so the final
-                        // Configure is searched from after the Attention to the end of the
-                        // iteration.
-                        AtomicMessageSequence afterAttentionAMS = objCurentIterationDetail.amsList.GetNextAMS(SoppAttentionReq.ActualGlobalIndex, 0);
-                        prevAMSIndex = (afterAttentionAMS != null && afterAttentionAMS.AmsIndex >= 0) ? afterAttentionAMS.AmsIndex : objCurentIterationDetail.iSPAmsList;
-                        nextAMSindex = objCurentIterationDetail.iSPAmsList;
+                        // After an acknowledged Attention the final Configure is searched from the
+                        // AMS that follows it to the end of the iteration.
+                        if (bRetVal)
+                            sinkConfigureWindow = AMSSearchWindow.AfterMessage(SoppAttentionReq, objCurentIterationDetail);
                     }
                 }
                 else
@@ -423,9 +472,11 @@
             catch (Exception valAttentionEx)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(valAttentionEx);
-            }
-            // False is returned on any failure path and when an exception was logged.
-            return bRetVal;
+                HandleInterruptedStep(valAttentionSOP);
+            }
+            // Null is returned when the Attention or its GoodCRC is missing and when an exception
+            // was logged.
+            return sinkConfigureWindow;
         }
 
     }
